An A-star search keeps going until it reaches the goal or has nothing left to explore, so a large action set can hold up the game for one agent's plan. Let callers cap how many nodes a search expands, and tell giving up apart from no plan existing. Searches stay unlimited by default.

The search loop is a bare while (true) whose own comment says it ends only by break, with CurrentNode null afterwards when no plan was found. Nothing in it bounds the work: every node taken that fails the goal test goes on to have its neighbours iterated. GOAPManager calls RunAStar(owner) and then reads CurrentNode, so the whole search finishes inside that one call, however many nodes it takes.

I want the cap to be a setting on the engine, with zero or less meaning no limit. RunAStar keeps its signature, and a caller that never sets the cap gets the same search as today. What I count is expansions, not nodes added to the open list, because an expansion is where the neighbour work happens. A time budget would make the same world state plan differently from one machine to the next, while a count is repeatable. When the cap stops a search, CurrentNode becomes null, so code that already treats null as no plan needs no new case. A partial path would be riskier, since a caller could take it for a finished plan. A separate read-only flag says that the cap was the cause, and it is cleared at the start of every search so an old answer cannot linger.

The check belongs after the goal test and before the neighbours are fetched. Take a single chain from the start through B and C to the goal. Today three nodes are expanded and then the goal is accepted. With a cap of 3 the result is the same, because the goal is tested before the cap is consulted. With a cap of 2, the start and B are expanded, C is taken and is not the goal, and the search ends with CurrentNode null and the flag true.

Tests should pin down both sides of that boundary, that a cap of 0 still finds the goal, and that a search which runs out of nodes below the cap leaves the flag false. A start node that already satisfies the goal should succeed even with a cap of 1. The loop comment about when CurrentNode is null also has to mention the cap.

@@ -17,6 +17,12 @@
   private AStarStorage storage; // Holds the queues
 
   public AStarNode CurrentNode { get; private set; } // The current node
+
+  // Most nodes a single search may expand before it gives up. Zero or less means no limit.
+  public int MaxExpandedNodes { get; set; }
+
+  // True when the last search gave up because of MaxExpandedNodes, so a plan may still exist.
+  public bool HitExpansionLimit { get; private set; }
 
   public AStarEngine()
   {
@@ -52,7 +58,11 @@
     CurrentNode.H = newH;
     CurrentNode.F = newH;
     
-    // Ends only by break; afterwards CurrentNode is null when no plan was found.
+    int numExpanded = 0;
+    HitExpansionLimit = false;
+
+    // Ends only by break; afterwards CurrentNode is null when no plan was found or the
+    // expansion limit was hit.
     while (true)
     {
       // Get current node - cheapest node from openList
@@ -66,6 +76,15 @@
       // cheapest one on it.
       if (goal.IsAStarFinished(CurrentNode))
         break; // Success
+
+      // Out of budget - give up, and report it as no plan
+      if (MaxExpandedNodes > 0 && numExpanded >= MaxExpandedNodes)
+      {
+        HitExpansionLimit = true;
+        CurrentNode = null;
+        break;
+      }
+      numExpanded++;
 
       // Otherwise, iterate all neighbours:
       numNeighbours = map.GetNumAStarNeighbours(CurrentNode);
